ReportInfoDialog fixes its buttons once, when it awakens: OK, Cancel or both, taken from m_viewButtonType. A screen that wants to show a plain notice and later ask for a choice in the same dialog cannot do so; it needs a second instance with a different setting.

Let whoever opens the dialog through DrawDialog say which buttons that one opening shows. Placement and click behaviour must be right for any order of openings, and one click must act only once. Openings that do not say anything must keep showing the buttons set up at Awake, exactly as today.

The button set is decided in InitViewSetting, a single switch over m_viewButtonType. Each case does three jobs at once: it activates or deactivates the two button objects, moves a lone visible button to x 0, and attaches the click handler. The comment on the field says plainly that it is read only in Awake and that changing it later neither moves nor rewires anything. DrawDialog takes a text and two callbacks, so a caller has no way to express a wish about buttons for one opening.

The tempting shortcut is to run InitViewSetting again whenever the type changes. That breaks in two ways. The handlers are attached with +=, so a second pass through the OK case adds a second lambda and one click then calls ButtonClick twice. By the header's description a click plays a sound, runs the callback and closes, so the caller's callback would run twice.

The second break is position. The single-button cases overwrite the local x with 0.0f and nothing remembers the old value. The ALL case does not set a position at all, because at Awake both buttons still stand where they were laid out. Once the OK case has run, that assumption is false for the OK button.

Take a layout with OK at x -0.4 and Cancel at x 0.4, and m_viewButtonType set to OK. Today Awake leaves OK active at 0 and Cancel inactive at 0.4 with no handler. Rerunning the switch with ALL would show OK at 0 and Cancel at 0.4, off balance, with OK wired twice. So showing a button has to be something that can be repeated safely.

I therefore record each button's x while the objects are looked up, before anything is centred, and split the work into ChangeButtonView, ShowButton and HideButton. ShowButton activates the object, sets x to 0 or to the recorded value, and attaches the handler only the first time that button is shown. With the same layout, an opening that asks for ALL now gives OK at -0.4 and Cancel at 0.4, each with one handler. A following opening that asks for CANCEL hides OK and puts Cancel at 0, and another ALL brings both back to -0.4 and 0.4.

Only x is stored. The present centring keeps whatever y and z the button has at that moment, and I keep it that way by reading the local position, changing x and writing it back. Storing the whole vector would also restore y and z, which nobody needs and which could undo a vertical move made elsewhere.

I considered wiring both buttons unconditionally at Awake, which would need no flags. However, today an OK-only dialog never asks the Cancel object for its tk2dUIItem. If some prefab has a bare Cancel object, unconditional wiring would fail in Awake for a dialog that works now. A small flag per button keeps that demand exactly where it is: a button needs the component only once it is shown.

As for how the caller asks, the simplest idea is to make m_viewButtonType live and read it on every opening. I reject that because some code may assign the field after Awake today with no effect, and it would suddenly see different buttons. It would also make the choice sticky: whoever asked for both buttons would have to remember to set the field back.

A second form of DrawDialog that takes a ButtonType after the text fits better, since the choice belongs to one opening just as the callbacks do. The existing signature stays as it is and passes on the type captured in Awake. Existing calls remain unambiguous: a callback, or null, in second position cannot convert to the enum, and a ButtonType cannot convert to onComplete.

The captured value lives in its own private field, m_defaultButtonType, so the field comment stays true: later writes to m_viewButtonType still do nothing. After an opening with ALL on an OK dialog, a plain DrawDialog finds that the current type differs from the default and goes back to a lone OK at x 0. A program that never passes a type never gets past that comparison, so its buttons are not touched again after Awake.

The switch happens at the start of an opening, not at close. Restoring the default at close would make buttons jump or vanish while the closing animation is probably still on screen. At the start, the layout is settled before the dialog count goes up. If the dialog is already open when a new opening names another type, the buttons change at once, together with the new text and callbacks, which seems the only sensible reading.

A caller can pass a cancel callback together with ButtonType.OK. That callback then has no visible button to trigger it, just as with an OK-only dialog today. I document this on the new form and do not reject it, because shared calling code may well pass both callbacks every time. An undefined enum value matches no case and leaves the buttons as they are, as the present switch does.

One thing still has to be checked in the editor: whether the dialog's animation clips key the local x of the two button objects. If they do, they would already fight the centring done at Awake, so I expect they move only a parent. The header comment and the comment on m_viewButtonType also need rewording, since they describe the old rule as the whole story.

A test should use a layout with two distinct non-zero x values and default type OK, then open plainly, with ALL, with CANCEL, with ALL again and plainly once more. After each step it should check which objects are active and their x, and that y and z have not moved. After the second ALL, one click on OK should run its callback exactly once; that pins the wiring. A last case should assign m_viewButtonType after Awake and confirm that a plain opening ignores it.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a scrollable dialog with OK, Cancel or both buttons. Awake looks up its parts,
- * then shows buttons and wires click handlers according to m_viewButtonType. DrawDialog increments
- * the global dialog count, plays the open animation, stores the callbacks and starts BoxSetting.
+ * then shows the default buttons according to m_viewButtonType. A button's click handler is wired
+ * the first time the button is shown. DrawDialog switches the buttons if this opening needs other
+ * ones than the last, increments the global dialog count, plays the open animation, stores the
+ * callbacks and starts BoxSetting.
  * BoxSetting sizes the scroll area once the text can be measured. A button click plays a sound,
  * runs the matching callback and calls CloseDialog, which decrements the count only while the
  * dialog is open.
@@ -11,6 +13,9 @@
 
 public class ReportInfoDialog : MonoBehaviour
 {
+	/// <summary>
+	/// The buttons a dialog shows. OK and CANCEL also serve as indexes of the single buttons.
+	/// </summary>
 	public enum ButtonType
 	{
 		OK = 0,
@@ -31,7 +36,9 @@
 	onComplete						m_canselCallback;	// CancelボタンのコールバックCancelボタンを使う用の変数
 	
 	/// <summary>
-	/// Read only in Awake. Changing it later neither moves nor rewires the buttons.
+	/// The default for openings that name no buttons. Read only in Awake, changing it later neither
+	/// moves nor rewires the buttons. To get other buttons for one opening, pass a ButtonType to
+	/// DrawDialog.
 	/// </summary>
 	public ButtonType				m_viewButtonType = ButtonType.OK;
 	
@@ -43,6 +50,19 @@
 	BGMEffectManager				m_soundManager;			// サウンドマネージャ
 	tk2dUIScrollableArea			m_scrollArea;
 	bool							m_openFlag = false;
+	
+	ButtonType						m_defaultButtonType;	// Awake時点のm_viewButtonType
+	ButtonType						m_currentButtonType;	// 現在表示しているボタン
+	
+	/// <summary>
+	/// Local x of each button as laid out, taken before a single button is centred.
+	/// </summary>
+	float[]							m_buttonPosX;
+	
+	/// <summary>
+	/// True once the click handler of the button is set, so that showing it again adds no second one.
+	/// </summary>
+	bool[]							m_buttonWired;
 	
 	/// <summary>
 	/// Indexed by AnimationType: IN, OUT and WAIT2.
@@ -84,43 +104,61 @@
 		// ALL's value 2 is used as the length, giving one slot each for OK and CANCEL in
 		// m_buttonStr order.
 		m_buttonObj = new GameObject[(int)ButtonType.ALL];
+		m_buttonPosX = new float[m_buttonObj.Length];
+		m_buttonWired = new bool[m_buttonObj.Length];
 		for(int i=0; i<m_buttonObj.Length; i++) {
 			m_buttonObj[i] = transform.FindChild(m_buttonStr[i]).gameObject;
+			m_buttonPosX[i] = m_buttonObj[i].transform.localPosition.x;
 		}
 	}
 	
 	//ビューに関する初期設定
 	void InitViewSetting() {
-		//表示するボタン数を設定
-		switch(m_viewButtonType) {
-		// A single visible button is centred at x 0 and keeps its y and z. With ALL both buttons
-		// keep their positions.
+		// Copied, so that later writes to the public field do not change the default.
+		m_defaultButtonType = m_viewButtonType;
+		ChangeButtonView(m_defaultButtonType);
+	}
+	
+	//表示するボタンを切り替え
+	void ChangeButtonView(ButtonType argButtonType) {
+		// A single visible button is centred. With ALL both buttons stand where they were laid out.
+		switch(argButtonType) {
 		case ButtonType.OK:
-			m_buttonObj[(int)ButtonType.OK].SetActive(true);
-			m_buttonObj[(int)ButtonType.CANCEL].SetActive(false);
-			//ボタンの中心座標を設定
-			m_buttonObj[(int)ButtonType.OK].transform.localPosition =
-				new Vector3(0.0f, m_buttonObj[(int)ButtonType.OK].transform.localPosition.y, m_buttonObj[(int)ButtonType.OK].transform.localPosition.z);
-			//ボタンイベント設定
-			m_buttonObj[(int)ButtonType.OK].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick(ButtonType.OK); };
+			ShowButton(ButtonType.OK, true);
+			HideButton(ButtonType.CANCEL);
 			break;
 		case ButtonType.CANCEL:
-			m_buttonObj[(int)ButtonType.OK].SetActive(false);
-			m_buttonObj[(int)ButtonType.CANCEL].SetActive(true);
-			//ボタンの中心座標を設定
-			m_buttonObj[(int)ButtonType.CANCEL].transform.localPosition =
-				new Vector3(0.0f, m_buttonObj[(int)ButtonType.CANCEL].transform.localPosition.y, m_buttonObj[(int)ButtonType.CANCEL].transform.localPosition.z);
-			//ボタンイベント設定
-			m_buttonObj[(int)ButtonType.CANCEL].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick(ButtonType.CANCEL); };
+			HideButton(ButtonType.OK);
+			ShowButton(ButtonType.CANCEL, true);
 			break;
 		case ButtonType.ALL:
-			m_buttonObj[(int)ButtonType.OK].SetActive(true);
-			m_buttonObj[(int)ButtonType.CANCEL].SetActive(true);
-			//ボタンイベント設定
-			m_buttonObj[(int)ButtonType.OK].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick(ButtonType.OK); };
-			m_buttonObj[(int)ButtonType.CANCEL].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick(ButtonType.CANCEL); };
-			break;
-		}
+			ShowButton(ButtonType.OK, false);
+			ShowButton(ButtonType.CANCEL, false);
+			break;
+		}
+		m_currentButtonType = argButtonType;
+	}
+	
+	//ボタンを1つ表示 (argButtonはOKかCANCELのみ)
+	void ShowButton(ButtonType argButton, bool argCenter) {
+		int _index = (int)argButton;
+		m_buttonObj[_index].SetActive(true);
+		
+		//ボタンの座標を設定 (yとzはそのまま)
+		Vector3 _pos = m_buttonObj[_index].transform.localPosition;
+		_pos.x = argCenter ? 0.0f : m_buttonPosX[_index];
+		m_buttonObj[_index].transform.localPosition = _pos;
+		
+		//ボタンイベント設定 (初回のみ)
+		if(m_buttonWired[_index] == false) {
+			m_buttonObj[_index].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick(argButton); };
+			m_buttonWired[_index] = true;
+		}
+	}
+	
+	//ボタンを1つ非表示 (argButtonはOKかCANCELのみ)
+	void HideButton(ButtonType argButton) {
+		m_buttonObj[(int)argButton].SetActive(false);
 	}
 	
 	//ボタンクリックイベント
@@ -144,8 +182,20 @@
 		}
 	}
 	
-	//ダイアログを表示
+	//ダイアログを表示 (ボタンはAwake時点の設定)
 	public void DrawDialog(string argText, onComplete argCallback = null, onComplete argCancelCallback = null) {
+		DrawDialog(argText, m_defaultButtonType, argCallback, argCancelCallback);
+	}
+	
+	/// <summary>
+	/// Opens the dialog with the given buttons. The choice holds for this opening only. The callback
+	/// of a button that is not shown never runs.
+	/// </summary>
+	public void DrawDialog(string argText, ButtonType argButtonType, onComplete argCallback = null, onComplete argCancelCallback = null) {
+		//表示中のボタンと異なる場合のみ切り替え
+		if(m_currentButtonType != argButtonType) {
+			ChangeButtonView(argButtonType);
+		}
 		//開いた数をインクリメント
 		GlobalManager.Instance.g_dialogOpenCount++;
 		//開きコール
